The stay count on a residential floor drifts away from the slots it is meant to describe. Adding a pet to a slot that is already taken silently replaces the other pet and still raises the count. Adding the same pet twice counts it twice. Removing a pet that fills several slots lowers the count by only one. Null entries count as residents. A list longer than the slot array crashes the copy.

After the fix, the count must always equal the number of occupied slots. A pet may hold only one slot, and no occupant may be overwritten.

The class keeps two pieces of state that are supposed to agree: the `stayList` slot array and the inherited `participantNumber`. Nothing enforces that agreement. Each mutating method adjusts the count by its own rule, and those rules disagree with what happens to the array. `AddStayList` writes `stayList[index] = avatarId` and then does `participantNumber++` unconditionally. `RemoveStayList` rebuilds the array without any matching slot but does `participantNumber--` exactly once. `CopyStayList` counts whatever is not equal to `string.Empty`, and that includes null.

Concrete cases show how they drift. Calling `AddStayList(0, "a")` twice leaves slot 0 as "a" with a count of 2. Calling `AddStayList(1, "b")` while slot 1 holds "c" loses "c" and still raises the count. Removing "a" from ["a","b","a"] leaves ["b"] with the count dropping from 3 to 2. `CopyStayList({"a", null, "b"})` packs "a", null and "b" into slots 0 to 2 and reports 3. The null then sits in slot 1, and `GetEmptyOrder` does not treat it as empty because it compares against `string.Empty` only.

The count matters to the rest of the game. `GetBlankBed` and `IsStay` both derive from `participantNumber`. The elevator and avatar manager decide whether a pet may move in through `IsStay`. The floor controller computes the number of current residents as `GetMaxStay() - GetBlankBed()`, which is simply the count. Any drift therefore shows up as wrong bed counts and wrong admission decisions.

I want the count to be derived, never adjusted. That is the root fix. Instead of patching each `++` and `--` with more special cases, I introduce a private recount that walks `stayList` and sets `participantNumber` to the number of occupied slots. Every mutator calls it, or sets the count from an equivalent packed tally, after it changes the array. Drift then becomes impossible by construction. This beats the alternative of making `RemoveStayList` count its matches and subtract that number, because `AddStayList` would still need its own overwrite bookkeeping, and two sets of arithmetic can disagree again later.

The second piece is one definition of "empty". Today the code compares against `string.Empty` in three places. Null slips past all of them, even though the array can hold null through `CopyStayList` or `AddStayList`. I add a private helper based on `string.IsNullOrEmpty`. `CopyStayList`, `GetEmptyOrder`, `RemoveStayList`, the recount and the new lookup all use it, so null and "" mean the same thing everywhere.

The third piece is a private lookup that returns the slot index of an id, or -1, and never matches a blank id. I keep the public `GetOrder` as it is. Callers probably rely on it returning `stayList.Length`, which is 20, for a missing id. Its behaviour for blank ids, where it returns the first empty slot, may also be used somewhere, so routing it through the new helper would change results nobody asked to change.

`AddStayList` gains three refusals on top of the existing range check. A blank `avatarId` is refused, because writing it would add no resident. A pet already staying in another slot is refused with an error log, because one pet in two beds is exactly the double-counting problem. A slot that already holds a different pet is refused with an error log, because overwriting evicts someone silently. One case succeeds without any change: adding a pet to the slot it already holds returns true and leaves the count alone. That keeps a retried add harmless.

After a successful write, the count is recounted rather than incremented. The range check and its "Stay Over" message stay exactly as they are. The floor manager's normal path is unaffected: it asks `GetEmptyOrder` for a free slot and then calls `AddStayList` with that index, so the slot is empty and the add still succeeds.

`CopyStayList` now skips blank entries, including null, and skips an id that has already been copied. Resident rows loaded from the database are probably unique per avatar, so deduplication should not change the normal load. It does keep the one-pet-one-slot rule true even for bad input.

When more distinct entries arrive than `stayList.Length`, the old code throws `IndexOutOfRangeException` on `stayList[num]`. The new code logs the same "Stay Over" format with the overflowing position and the array length, then stops copying. The count is the packed number of entries, which equals the occupied slots. With {"a","","b"} the result is still slots 0 and 1 and a count of 2. With {"a", null, "b", "a"} it is also "a","b" and a count of 2, where today it is a count of 4 with a null and a duplicate in the array.

`RemoveStayList` first checks with the lookup whether the id stays at all. If it does not, or the id is blank, it returns false and keeps the old list, as today. Otherwise it rebuilds the packed copy as before and recounts. The old guard `num == i_max || !removed` goes away. `num` could only reach `i_max` if every slot were occupied and nothing matched, and the up-front lookup already covers that case. Removing "a" from ["a","b","a"] now gives ["b"] with a count of 1. One small behaviour change: a null `avatarId` used to match null slots and return true, and it now returns false. A null is not a pet, so this is intended.

In `Setup`, I recount after the slots are cleared. That pins the count to 0 for a freshly set up floor instead of trusting whatever the base setup left behind, which is probably already 0. `GetEmptyOrder` now treats null slots as empty, so after a bad write it points at the real hole. Its fallback of 20 when every slot is full is unchanged. I also correct the file header and the doc comments on `CopyStayList`, `AddStayList`, `GetEmptyOrder` and `RemoveStayList`, since each of them describes the old counting rules.

Several things stay untouched on purpose. `MaxStayNum`, the 20-slot array size, `GetMaxStay`, `GetBlankBed`, `IsStay` and the level and upgrade methods do not change. The existing test that fills a floor and expects `MaxStayNum` residents goes through the normal empty-slot path, so it should still hold. I do not clamp `GetBlankBed` at zero. The floor controller's resident arithmetic depends on its exact value, and capacity enforcement is a separate concern.

Tests should pin down several behaviours. A second `AddStayList` of the same pet at the same index returns true with a count of 1. Adding the same pet at a different index returns false with the count unchanged. Adding into an occupied slot returns false and keeps the original occupant. A blank id is refused. `CopyStayList` with nulls, duplicates and more than 20 distinct ids produces a packed list whose count equals its occupied slots and does not throw. `RemoveStayList` on a list with a duplicated id leaves the count equal to the remaining occupied slots. `GetEmptyOrder` returns the index of a null slot.

@@ -1,9 +1,10 @@
 /*
  * Tracks which pets stay on a residential floor through a fixed array of ID slots, using the
- * inherited participantNumber as the count. CopyStayList and RemoveStayList keep occupied slots
- * packed at the front, while AddStayList writes any index directly. Capacity checks use
- * MaxStayNum, yet the array holds four times that many slots. Level is capped at levelMax, and
- * upgrades cost no jewels.
+ * inherited participantNumber as the count, which always equals the number of occupied slots.
+ * CopyStayList and RemoveStayList keep occupied slots packed at the front, while AddStayList
+ * writes any empty index directly and refuses to overwrite a pet or to place one pet twice. Null
+ * and empty slots both count as empty. Capacity checks use MaxStayNum, yet the array holds four
+ * times that many slots. Level is capped at levelMax, and upgrades cost no jewels.
  */
 using UnityEngine;
 
@@ -31,10 +32,45 @@
         for( int i = 0; i < stayList.Length; i++ ){
             stayList[i] = string.Empty;
         }
+        RecountStay();
     }
     
     public int GetMaxStay(){
         return MaxStayNum;
+    }
+
+    /// <summary>
+    /// A slot counts as empty when it holds null or an empty string.
+    /// </summary>
+    private static bool IsBlankSlot( string data ){
+        return string.IsNullOrEmpty( data );
+    }
+
+    /// <summary>
+    /// Sets participantNumber to the number of occupied slots, so the count never drifts away
+    /// from what stayList actually holds.
+    /// </summary>
+    private void RecountStay(){
+        int num = 0;
+        foreach( string data in stayList ){
+            if( !IsBlankSlot( data ) )
+                num++;
+        }
+        participantNumber = num;
+    }
+
+    /// <summary>
+    /// Index of the first slot holding avatarId, or -1 when it is not present. Blank ids never
+    /// match.
+    /// </summary>
+    private int FindSlot( string avatarId ){
+        if( IsBlankSlot( avatarId ) )
+            return -1;
+        for( int i = 0; i < stayList.Length; i++ ){
+            if( stayList[i] == avatarId )
+                return i;
+        }
+        return -1;
     }
     
     /// <summary>
@@ -55,9 +91,9 @@
     
     /// <summary>
     /// Clears all slots, then packs non-empty entries in their given order. For example,
-    /// {"a","","b"} fills slots 0 and 1 and sets the count to 2. Null entries are not empty
-    /// strings, so they are copied and counted. More than 20 such entries throw
-    /// IndexOutOfRangeException.
+    /// {"a","","b"} fills slots 0 and 1 and sets the count to 2. Null entries are treated like
+    /// empty strings and skipped, and an id that was already copied is not copied a second time.
+    /// Entries that no longer fit into the 20 slots are logged as an error and dropped.
     /// </summary>
     public void CopyStayList( string[] list ){
         int i_max = stayList.Length;
@@ -66,36 +102,59 @@
         }
         int num = 0;
         foreach( string data in list ){
-            if( string.Empty != data ){
-                stayList[num] = data;
-                num++;
-            }            
+            if( IsBlankSlot( data ) )
+                continue;
+            if( FindSlot( data ) >= 0 )
+                continue;
+            if( num >= i_max ){
+                Debug.LogError( string.Format("Stay Over {0:D}/{1:D}", num, i_max ) );
+                break;
+            }
+            stayList[num] = data;
+            num++;
         }
         participantNumber = num;
     }
     
     /// <summary>
-    /// An out-of-range index logs an error and returns false with the count unchanged. Otherwise
-    /// the slot is overwritten, and the count increments whether or not the slot was already taken.
+    /// An out-of-range index logs an error and returns false with the count unchanged. A blank
+    /// avatarId, a slot already held by another pet, or a pet that already stays in another slot
+    /// also logs an error and returns false without touching the list. Adding a pet to the slot it
+    /// already holds returns true. The count always equals the number of occupied slots.
     /// </summary>
     public bool AddStayList( int index, string avatarId ){
         if( index < 0 || index >= stayList.Length ){
             Debug.LogError( string.Format("Stay Over {0:D}/{1:D}", index, stayList.Length ) );
             return false;
         }
+        if( IsBlankSlot( avatarId ) ){
+            Debug.LogError( string.Format("Stay Blank Avatar {0:D}", index ) );
+            return false;
+        }
+        int current = FindSlot( avatarId );
+        if( current == index )
+            return true;
+        if( current >= 0 ){
+            Debug.LogError( string.Format("Stay Duplicate {0} {1:D}/{2:D}", avatarId, current, index ) );
+            return false;
+        }
+        if( !IsBlankSlot( stayList[index] ) ){
+            Debug.LogError( string.Format("Stay Occupied {0:D} {1}", index, stayList[index] ) );
+            return false;
+        }
         stayList[index] = avatarId;
-        participantNumber++;
+        RecountStay();
         return true;
     }
     
     /// <summary>
-    /// Index of the first empty slot, or 20 when none is empty; with a packed list this equals the
-    /// number of stays.
+    /// Index of the first empty slot (null or empty string), or 20 when none is empty; with a
+    /// packed list this equals the number of stays.
     /// </summary>
     public override int GetEmptyOrder(){
         int num = 0;
         foreach( string data in stayList ){
-            if( string.Empty == data )
+            if( IsBlankSlot( data ) )
                 break;
             num++;
         }
@@ -117,30 +176,27 @@
     
     /// <summary>
     /// Rebuilds a packed copy without any slot equal to avatarId; for example, ["a","b","c"] minus
-    /// "b" gives ["a","c"]. The count is decremented only once, even if several slots matched. When
-    /// nothing matched it returns false and keeps the old list.
+    /// "b" gives ["a","c"]. The count is recomputed from the slots that remain, so every matching
+    /// slot is accounted for. When nothing matched, or avatarId is blank, it returns false and
+    /// keeps the old list.
     /// </summary>
     public bool RemoveStayList( string avatarId ){
+        if( FindSlot( avatarId ) < 0 )
+            return false;
         int i_max = stayList.Length;
         string[] newList = new string[i_max];
         int num = 0;
-        bool removed = false;
         for( int i = 0; i < i_max; i++ ){
             newList[i] = string.Empty;
-            if( string.Empty == stayList[i] )
-                continue;
-            if( stayList[i] == avatarId ){
-                removed = true;
-                continue;
-            }
+            if( IsBlankSlot( stayList[i] ) )
+                continue;
+            if( stayList[i] == avatarId )
+                continue;
             newList[num] = stayList[i];
             num++;
         }
-        if( num == i_max || !removed )
-            return false;
-
         stayList = newList;
-        participantNumber--;
+        RecountStay();
         return true;
     }
 
